When an aid drops out of contact, the set-to-ship-settings panel does not say which one. The view model notes a lost left or right instrument only privately, and only when a connection event arrives, so a view has nothing to bind to and the fitter has to guess which aid to check.

Let views bind to LeftDisconnected and RightDisconnected, read-only from outside. Each should be correct as soon as the panel is created, follow every later connection change, and notify when it changes. Existing texts, button states and the reset run itself should stay as they are.

The handler for SameInstrumentConnectedChanged already works out what a view would want to know. It casts the sender to FittingInstrument, looks at its Side, and stores the negation of CanCommunicateWithLiveInstrument in _RightDisconnected or _LeftDisconnected. Then it calls SameInstrumentConnectedChanged and does nothing more with either field. No property change is raised for them, so the knowledge of which aid is gone stays inside the class.

What the handler hands on is a yes-or-no question. SameInstrumentConnectedChanged asks DoesTheCurrentSideContainADisconnectedAid, and ResetControls asks the same thing before it picks a layout. One boolean is enough to choose between two layouts, but it cannot tell a fitter with two aids on the desk which battery or cable to look at.

There is a second weakness in the way the fields are filled. They are written only when an event arrives. If the left aid is already out of contact when the panel is created, no connection change follows, and _LeftDisconnected never learns of it. ResetControls, by contrast, asks about the connection directly. Publishing the fields as they stand would therefore let the panel show its lost-aid layout while both markers claim that everything is fine.

So the need has two halves: make the two facts bindable, and fill them from the instruments at the moments when the panel looks at the connection. I add the public properties LeftDisconnected and RightDisconnected over the existing fields, with private setters, and one private method, RefreshDisconnectedAids, that reads both instruments and assigns both properties.

The setters return early when the value has not changed. The neighbouring IsWorking setter raises its notification on every assignment, and I depart from that on purpose. The refresh runs from several places, and one connection change can pass through it twice, once in SameInstrumentConnectedChanged and again in ResetControls. A view that animates or announces a lost aid should hear about a real transition and not about each reread.

I considered putting the side into the warning text instead. That would need a translated sentence for each case, and I know of no string key for it. It would also change a text that users see today. Two booleans leave the wording alone and let the view place a marker next to each side. I also considered a single Side value, but a view that marks left and right separately would then need a converter to take it apart again.

The properties describe the aid and not the selected side. If the fitter works on the left side while only the right aid is offline, RightDisconnected is true even though that aid does not matter for the run at hand. I think this is right, because it tells the fitter about the right aid before they switch to it. Whether a run may start remains the job of EnableReset, and the comment on LeftDisconnected says so, to keep the two ideas from being confused.

With the refresh in place, the per-side branches in the handler have no work left. It still ignores a sender that is not a FittingInstrument, and otherwise goes straight to SameInstrumentConnectedChanged, which now refreshes first. This also removes a small oddity: today any sender whose Side is not Right is recorded as left, whatever it really is. Reading _LeftFI and _RightFI by name cannot mix them up. The comment in SetActive about telling the sides apart by the sender would become false, so I reword it.

Take the left aid dropping out while the right one stays connected. Under the present lines the event sets _LeftDisconnected to true, _RightDisconnected is not touched, and no notification names either. Under the new lines the refresh sets LeftDisconnected to true and raises one change for that name, while RightDisconnected is assigned false again and stays silent. When the aid comes back, LeftDisconnected returns to false with one more notification.

Now take a panel created while the right aid is already offline. Today _RightDisconnected is not set by that situation, since only the handler assigns it. With the new lines ResetControls refreshes before it asks its question, so RightDisconnected is true from that point, provided ResetControls runs during construction, as I believe it does. I also refresh in SetActive right after the handlers are attached, because a change that happens before the subscription reaches nobody. The main program constructs this view model and then sets IsActive to true, so that gap exists, however short it may be.

The failure branch of the completion handler needs the refresh as well. It sets EnableReset from a fresh look at the connection, and the markers should rest on an equally fresh look. Otherwise a failed run could leave Reset disabled with no aid marked, if the completion arrives ahead of the connection event. I put the call just before that decision, and the decision itself stays as it is.

Missing instruments need care. SetActive checks _LeftFI and _RightFI for null before subscribing, so the refresh does the same and reports a missing instrument as not disconnected, since there is no aid to go and check. I deliberately leave DoesTheCurrentSideContainADisconnectedAid out of this and do not make it depend on the new properties, so its answers, and with them the layouts, cannot shift. The price is that the connection is read twice in quick succession, which looks cheap enough for a property read.

For callers, the addition is two readable properties and their notifications. The constructor, CancelCommandExecuted and IsActive, which the main program uses, keep their form. Because the setters are private, a view has to bind one way; a control whose property binds two ways by default needs the mode stated. One thing still has to be checked: that the base view model does not already define members with these two names, since that would produce a hiding warning.

A test should pin down four things. With one aid offline at construction, only that side's property is true. When a connection event arrives, the property changes and exactly one notification with its name is raised, even though the refresh may run twice. An event that changes nothing raises no notification for either name. After a completion with status Failed and an aid offline, the matching property is true. A further case with the left side selected and only the right aid offline should confirm that RightDisconnected is true while EnableReset is whatever it is today.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF panel that restores shipped settings on one or both instruments and reports
- * progress, success or failure through bindable texts, visibilities and enable flags. SetActive
+ * progress, success or failure through bindable texts, visibilities and enable flags, and tells
+ * through LeftDisconnected and RightDisconnected which aid is out of contact. SetActive
  * subscribes to connection-change, progress, completion and exception events and flags the
  * supported sides' connection data to ignore fitting-data changes. SetInactive removes the
  * handlers and clears that flag. ExecuteReset switches the panel to its working state and starts
@@ -285,6 +286,47 @@
         }
 
         /// <summary>
+        /// True while the left instrument cannot be reached, whatever CurrentSide is; false when
+        /// there is no left instrument. It describes the aid and not the panel: whether a run can
+        /// start is still told by EnableReset.
+        /// </summary>
+        public bool LeftDisconnected
+        {
+            get
+            {
+                return _LeftDisconnected;
+            }
+            private set
+            {
+                // The connection is reread often, so bindings hear only about a real change.
+                if (_LeftDisconnected == value)
+                    return;
+
+                _LeftDisconnected = value;
+                OnPropertyChanged("LeftDisconnected");
+            }
+        }
+
+        /// <summary>
+        /// The same as LeftDisconnected, for the right instrument.
+        /// </summary>
+        public bool RightDisconnected
+        {
+            get
+            {
+                return _RightDisconnected;
+            }
+            private set
+            {
+                if (_RightDisconnected == value)
+                    return;
+
+                _RightDisconnected = value;
+                OnPropertyChanged("RightDisconnected");
+            }
+        }
+
+        /// <summary>
         /// A CROS transmitter side is reported only when both sides are selected; with a single
         /// CurrentSide this returns None.
         /// </summary>
@@ -325,8 +367,8 @@
         #region Protected/Private Methods/Properties
         protected override void SetActive()
         {
-            // Both instruments route connection changes to one handler, which tells the sides
-            // apart by the sender.
+            // Both instruments route connection changes to one handler, which rereads the
+            // connection of both aids whichever of them raised the event.
             if (_LeftFI != null)
             {
                 _LeftFI.SameInstrumentConnectedChanged += Instrument_SameInstrumentConnectedChanged;
@@ -335,6 +377,8 @@
             {
                 _RightFI.SameInstrumentConnectedChanged += Instrument_SameInstrumentConnectedChanged;
             }
+            // Changes made before the handlers were attached raised no event here.
+            RefreshDisconnectedAids();
 
             _SetToShipSettingsServices.SetToShipSettingsCommandExecutor.FeatureCommandCompleted += 
                 SetToShipSettingsCommandManager_FeatureCommandCompleted;
@@ -397,26 +441,27 @@
 
         private void Instrument_SameInstrumentConnectedChanged(object sender, EventArgs e)
         {
-            // Senders that are not a FittingInstrument are ignored, and any side other than Right
-            // is recorded in the left flag.
-            FittingInstrument updatedInstrument = sender as FittingInstrument;
-            if (updatedInstrument == null)
+            // Senders that are not a FittingInstrument are ignored.
+            if (!(sender is FittingInstrument))
                 return;
 
-            if (updatedInstrument.Side == Side.Right)
-            {
-                _RightDisconnected = !updatedInstrument.CanCommunicateWithLiveInstrument;
-            }
-            else
-            {
-                _LeftDisconnected = !((FittingInstrument)sender).CanCommunicateWithLiveInstrument;
-            }
-
             SameInstrumentConnectedChanged();
         }
 
+        /// <summary>
+        /// Reads the connection of both instruments into LeftDisconnected and RightDisconnected.
+        /// A missing instrument counts as not disconnected, since there is no aid to check.
+        /// </summary>
+        private void RefreshDisconnectedAids()
+        {
+            LeftDisconnected = _LeftFI != null && !_LeftFI.CanCommunicateWithLiveInstrument;
+            RightDisconnected = _RightFI != null && !_RightFI.CanCommunicateWithLiveInstrument;
+        }
+
         public void SameInstrumentConnectedChanged()
         {
+            RefreshDisconnectedAids();
+
             //then we have a problem on our hands.  Let's back off.  Any buttons that want to stop in the middle of work need to be corrected
             if (IsWorking && DoesTheCurrentSideContainADisconnectedAid())
             {
@@ -454,6 +499,9 @@
             ResetText = UITranslator.GetString(InspireStringKeys.BUTTON_Reset);
             InstructionsText = UITranslator.GetString(InspireStringKeys.SSTSP_Instructions);
             ProgressValue = 0;
+            // Keeps the per-side flags in step with the layout chosen below, also when an aid was
+            // already lost before the panel was created.
+            RefreshDisconnectedAids();
             // With a lost aid on the current side, the failure status replaces Ready and Reset
             // stays disabled; ProgressVisibility is then left as it was.
             if (DoesTheCurrentSideContainADisconnectedAid())
@@ -601,6 +649,9 @@
                 Failed = true;
                 IsWorking = false;
                 DisplayFailedMessage();
+                // The completion can arrive before the connection event, so the lost aid is looked
+                // up here as well.
+                RefreshDisconnectedAids();
                 // Reset is offered again for a retry only if every aid on the current side is
                 // still connected.
                 EnableReset = !DoesTheCurrentSideContainADisconnectedAid();
